The claim tree has no uniform way to be read. The comment on the ten closing properties, callId to rowId, says code can treat any node the same way, yet the data classes share no type, so every caller needs separate code per class. Development items also sit both directly under a claim and under the actions of its letters, and are easy to miss. Callers should be able to go through a claim and everything beneath it in a predictable order, read those ten values from any node, and pick out all nodes of one kind. XML mapping and existing callers must be unaffected.

The comment above callId in benefitClaim makes a promise the types do not keep. It says the ten properties from callId to rowId close every data class under identical names, so reading code can treat any node alike. In C#, matching names are not enough. Each class is declared with no base and no interface, so a method that wants rowId from a contention and from a letter needs two overloads, reflection, or dynamic. The need is a type that states what the comment already claims.

The second half of the need is reaching the nodes at all. A benefitClaim holds arrays of contentions, development items and letters, plus station data. A letter holds developmentActions, and a developmentAction holds developmentItems again. A caller who loops over dvlpmtItems gets a plausible but partial answer, because the items under the letters sit two levels further down and nothing on the claim points there. Output argument values are worse: they hang off an action through outArgValues and off an item through devlItemOutArgValue.

What I want is one small contract, claimNode, which exposes the ten common values and a childNodes method returning the direct children. Each class answers only for itself, which is knowledge it already has in its own properties. A static claimTree class then does the walking once, for every kind of node, and callers never write the nested loops.

The obvious rival is an abstract base class holding the ten properties, which would also remove a lot of repetition. I reject it because of the serializer. The summary on benefitClaim says properties are written in declaration order, and XmlSerializer writes inherited members before those of the derived class. Moving callId through rowId into a base would put them at the front of every element. Reading might tolerate that, but anything that writes these types would produce a different document. An interface leaves each property where it is.

The other rival is a set of flat helper methods on benefitClaim, one per kind of node. That solves the development item case, but it needs a new method for each type and still gives no common way to read the ten values. A generic descendants method with a type argument covers each kind with one definition, and selfAndDescendants covers the caller who wants them all.

The mapping constrains the shape of childNodes. XmlSerializer looks at public read/write properties and fields, so a method is invisible to it, while an interface-typed property with a setter would make it refuse the type. I therefore make childNodes a method. The interface asks only for getters on the ten values, since the purpose is reading, and the existing get and set properties satisfy that as they stand.

Absent data needs care, because it is normal here. The comment on contentions says the property is null when the outer element is absent, and stationProfile is null in the same situation. An array can also carry a null entry when an item arrives marked as nil. A single helper, present, takes the groups of children, drops null groups and then null entries. The five classes that have children all go through it, so no caller of childNodes ever meets a null.

Take a claim where contentions is null, dvlpmtItems holds one item with rowId "1", and letters holds one letter whose single action holds an item with rowId "2", which in turn holds one output argument value. Under the present lines, a loop over dvlpmtItems sees only "1". Getting "2" takes three more nested loops over letters, developmentActions and developmentItems, each with its own null check.

With the walk in place, the same claim gives six nodes from selfAndDescendants: the claim, item "1", the letter, the action, item "2" and the output argument value. Asking for descendants of developmentItem gives "1" and then "2". Asking for outputArgumentValue gives the one value, wherever it hangs. Reading rowId from each of the six works through claimNode without knowing the concrete class.

The order should be something a caller can rely on, so I make it parent first, then children in the order their properties are declared, with each child's subtree finished before the next sibling starts. That is the order in which the serializer writes the nested elements. An explicit stack does this with a single iterator; children are pushed in reverse so the first one is popped first. It could also be a recursive iterator, but that builds a chain of enumerators for each level and gains nothing in clarity.

Termination follows from the types. A claim leads to letters, a letter to actions, an action to items, an item to output argument values, and those have no children. No class can contain itself, even indirectly, so the walk needs no record of visited nodes. If the same object is deliberately placed in two arrays it is returned twice, which matches what each array says. I also do not compare items at the two depths or merge them, because nothing in these lines establishes that two items with equal ids are the same item.

A null root is different from a missing child. There is no tree to walk, and silently returning nothing would look like an empty claim. selfAndDescendants throws ArgumentNullException, and I keep that check outside the iterator so it fires at the call rather than at the first step of enumeration. descendants calls through the same method, so it behaves identically, and it skips the root, so asking a developmentItem for its own type does not return the item itself.

Existing users keep what they have. The processors copy named fields from BenefitClaim and loop over benefitClaims, and the stub filters claims on clmId and the participant ids; none of that touches an interface or a new method. The eight classes without nested data return an empty sequence, so the walker needs no special case for them. The comment on the ten properties should now name claimNode as the reason uniform reading works, and should say why the copies stay on each class. The header should mention the walk as well.

A test should build the claim described above and assert the exact sequence of nodes, then repeat it with null arrays, a null entry and a null stationProfile. A check on a null root should confirm the exception arrives before enumeration. The most valuable test guards the mapping: construct an XmlSerializer for benefitClaim, write a populated claim, and assert that callId through rowId still come last and that no extra element appears. A reflection check that every class carrying an XmlType attribute here implements claimNode would catch a future class left out of the walk.

@@ -4,11 +4,15 @@
  * message holding one string. The wrapped response is read by XmlSerializer into a tree of plain
  * classes rooted at benefitClaim, which branches into contentions, development items, letters and
  * station profiles. Every data value arrives as a string, so parsing dates, flags and counts is
- * left to callers. The types share no state and need no particular call order.
+ * left to callers. The types share no state and need no particular call order. Every data class
+ * implements claimNode, and claimTree uses that to walk a claim, or any part of one, without the
+ * caller having to know where each kind of node is nested.
  */
 namespace BRIVANEX.ContentionServiceRemote.Services.ContentionServiceReference
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.ServiceModel;
     using System.Xml.Serialization;
 
@@ -100,13 +104,117 @@
     }
 
     /// <summary>
+    /// What every data class in the returned tree has in common: the ten values that close each
+    /// class, and access to the nodes directly beneath it. It is an interface rather than a base
+    /// class because XmlSerializer writes inherited members first, which would move these elements
+    /// to the front of every node.
+    /// </summary>
+    public interface claimNode
+    {
+        string callId { get; }
+        string jrnDt { get; }
+        string jrnLctnId { get; }
+        string jrnObjId { get; }
+        string jrnSttTc { get; }
+        string jrnUserId { get; }
+        string parentId { get; }
+        string parentName { get; }
+        string rowCnt { get; }
+        string rowId { get; }
+
+        /// <summary>
+        /// The direct children in the order their properties are declared, never null and without
+        /// null entries. This is a method because XmlSerializer would try to map a property.
+        /// </summary>
+        IEnumerable<claimNode> childNodes();
+    }
+
+    /// <summary>
+    /// Walks the tree below any node. A parent always comes before its children, and the subtree of
+    /// one child is finished before the next child starts.
+    /// </summary>
+    public static class claimTree
+    {
+        /// <summary>
+        /// Returns the given node followed by everything beneath it. The null check runs at the call
+        /// itself, not when the result is first enumerated.
+        /// </summary>
+        public static IEnumerable<claimNode> selfAndDescendants(this claimNode root)
+        {
+            if (root == null)
+            {
+                throw new ArgumentNullException("root");
+            }
+
+            return walk(root);
+        }
+
+        /// <summary>
+        /// Returns every node of one kind beneath the given node, at whatever depth it sits. The
+        /// given node itself is left out, even if it is of that kind.
+        /// </summary>
+        public static IEnumerable<T> descendants<T>(this claimNode root) where T : claimNode
+        {
+            return root.selfAndDescendants().Skip(1).OfType<T>();
+        }
+
+        /// <summary>
+        /// Joins groups of children into one sequence. A group is null when its outer element was
+        /// absent, and an entry is null when the service marked it as nil; both are skipped.
+        /// </summary>
+        internal static IEnumerable<claimNode> present(params IEnumerable<claimNode>[] groups)
+        {
+            return groups
+                .Where(nodes => nodes != null)
+                .SelectMany(nodes => nodes)
+                .Where(node => node != null);
+        }
+
+        /// <summary>
+        /// No data class can contain itself, even indirectly, so the walk always ends and needs no
+        /// record of the nodes it has visited.
+        /// </summary>
+        private static IEnumerable<claimNode> walk(claimNode root)
+        {
+            var pending = new Stack<claimNode>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                yield return node;
+
+                // Pushed in reverse so that the first child is the next one popped.
+                foreach (var child in node.childNodes().Reverse())
+                {
+                    pending.Push(child);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Root of the returned tree. XmlSerializer maps each public read/write property to an element
     /// of the same name and writes them in declaration order. Renaming or retyping a property
     /// therefore changes what the mapping expects to find in the service's XML.
     /// </summary>
     [XmlType(Namespace = "urn:BRIVANEX:ContentionService")]
-    public class benefitClaim
-    {
+    public class benefitClaim : claimNode
+    {
+        /// <summary>
+        /// The development items returned here are only those directly under the claim. Those under
+        /// letters are reached through claimTree.
+        /// </summary>
+        public IEnumerable<claimNode> childNodes()
+        {
+            return claimTree.present(
+                contentions,
+                dvlpmtItems,
+                letters,
+                stnSuspnsPrfil,
+                new claimNode[] { stationProfile });
+        }
+
         /// <summary>
         /// Arrays use XmlSerializer's default form: an outer contentions element holding one
         /// contention element per entry. The property is null when the outer element is absent.
@@ -167,8 +275,9 @@
         public string transferredOutDt { get; set; }
         /// <summary>
         /// The ten properties from callId to rowId end every data class in this file with identical
-        /// names, so code that reads them can treat any node in the tree the same way. Each copy is
-        /// still a separate property on its own class.
+        /// names. claimNode declares them, so code that reads them can treat any node in the tree
+        /// the same way. Each copy is still a separate property on its own class, which keeps these
+        /// elements last when a node is written.
         /// </summary>
         public string callId { get; set; }
         public string jrnDt { get; set; }
@@ -187,8 +296,16 @@
     /// that value against the enclosing claim's clmId.
     /// </summary>
     [XmlType(Namespace = "urn:BRIVANEX:ContentionService")]
-    public class contention
-    {
+    public class contention : claimNode
+    {
+        /// <summary>
+        /// Special issues are the only nodes below a contention.
+        /// </summary>
+        public IEnumerable<claimNode> childNodes()
+        {
+            return claimTree.present(specialIssues);
+        }
+
         /// <summary>
         /// Special issues sit one level deeper, and each one again carries both clmId and cntntnId.
         /// </summary>
@@ -225,8 +342,16 @@
     /// developmentAction.developmentItems. One class therefore serves both positions in the tree.
     /// </summary>
     [XmlType(Namespace = "urn:BRIVANEX:ContentionService")]
-    public class developmentItem
-    {
+    public class developmentItem : claimNode
+    {
+        /// <summary>
+        /// The same children are returned whether the item sits under a claim or under an action.
+        /// </summary>
+        public IEnumerable<claimNode> childNodes()
+        {
+            return claimTree.present(devlItemOutArgValue);
+        }
+
         /// <summary>
         /// Holds the same outputArgumentValue type that developmentAction.outArgValues uses.
         /// </summary>
@@ -267,8 +392,21 @@
     /// relationships, plus one contact profile.
     /// </summary>
     [XmlType(Namespace = "urn:BRIVANEX:ContentionService")]
-    public class letter
-    {
+    public class letter : claimNode
+    {
+        /// <summary>
+        /// The contact profile is a single object, so it is wrapped to join the arrays, and it comes
+        /// last as it does in the declaration order.
+        /// </summary>
+        public IEnumerable<claimNode> childNodes()
+        {
+            return claimTree.present(
+                developmentActions,
+                enclosures,
+                letterRelationships,
+                new claimNode[] { cntctProfile });
+        }
+
         public developmentAction[] developmentActions { get; set; }
         public enclosure[] enclosures { get; set; }
         public letterRelationship[] letterRelationships { get; set; }
@@ -315,8 +453,17 @@
     /// developmentItem class, so development items can appear at two depths of the same claim.
     /// </summary>
     [XmlType(Namespace = "urn:BRIVANEX:ContentionService")]
-    public class developmentAction
-    {
+    public class developmentAction : claimNode
+    {
+        /// <summary>
+        /// Only the action's own output values are returned here; those of its development items are
+        /// children of the items.
+        /// </summary>
+        public IEnumerable<claimNode> childNodes()
+        {
+            return claimTree.present(customParagraphs, developmentItems, outArgValues);
+        }
+
         /// <summary>
         /// This array of paragraph objects is separate from the single cstPrgrphTxt string below,
         /// and each is filled independently from its own element.
@@ -363,8 +510,13 @@
     /// Leaf of the contention branch; it holds no arrays or nested objects.
     /// </summary>
     [XmlType(Namespace = "urn:BRIVANEX:ContentionService")]
-    public class specialIssue
-    {
+    public class specialIssue : claimNode
+    {
+        public IEnumerable<claimNode> childNodes()
+        {
+            return Enumerable.Empty<claimNode>();
+        }
+
         public string clmId { get; set; }
         public string cntntnId { get; set; }
         public string cntntnSpisId { get; set; }
@@ -388,8 +540,13 @@
     /// parsing first; as strings, "10" sorts before "9".
     /// </summary>
     [XmlType(Namespace = "urn:BRIVANEX:ContentionService")]
-    public class outputArgumentValue
-    {
+    public class outputArgumentValue : claimNode
+    {
+        public IEnumerable<claimNode> childNodes()
+        {
+            return Enumerable.Empty<claimNode>();
+        }
+
         public string cntntnId { get; set; }
         public string colNo { get; set; }
         public string devactnId { get; set; }
@@ -416,8 +573,13 @@
     /// three zip parts. Building a mailing address from them is left to callers.
     /// </summary>
     [XmlType(Namespace = "urn:BRIVANEX:ContentionService")]
-    public class contactProfile
-    {
+    public class contactProfile : claimNode
+    {
+        public IEnumerable<claimNode> childNodes()
+        {
+            return Enumerable.Empty<claimNode>();
+        }
+
         public string adrOneTxt { get; set; }
         public string adrThreeTxt { get; set; }
         public string adrTwoTxt { get; set; }
@@ -463,8 +625,13 @@
     /// and are not resolved to objects here.
     /// </summary>
     [XmlType(Namespace = "urn:BRIVANEX:ContentionService")]
-    public class paragraph
-    {
+    public class paragraph : claimNode
+    {
+        public IEnumerable<claimNode> childNodes()
+        {
+            return Enumerable.Empty<claimNode>();
+        }
+
         public string customPrgrphTxt { get; set; }
         public string devactnId { get; set; }
         public string headngId { get; set; }
@@ -485,8 +652,13 @@
     /// caller parses it.
     /// </summary>
     [XmlType(Namespace = "urn:BRIVANEX:ContentionService")]
-    public class enclosure
-    {
+    public class enclosure : claimNode
+    {
+        public IEnumerable<claimNode> childNodes()
+        {
+            return Enumerable.Empty<claimNode>();
+        }
+
         public string copiesQty { get; set; }
         public string docid { get; set; }
         public string jetFormNm { get; set; }
@@ -509,8 +681,13 @@
     /// Holds only document ids linking letters; nothing here resolves those ids to letter objects.
     /// </summary>
     [XmlType(Namespace = "urn:BRIVANEX:ContentionService")]
-    public class letterRelationship
-    {
+    public class letterRelationship : claimNode
+    {
+        public IEnumerable<claimNode> childNodes()
+        {
+            return Enumerable.Empty<claimNode>();
+        }
+
         public string followUpDcmntId { get; set; }
         public string letterRlnshpId { get; set; }
         public string relatdDcmntId { get; set; }
@@ -531,8 +708,13 @@
     /// which arrive as an array.
     /// </summary>
     [XmlType(Namespace = "urn:BRIVANEX:ContentionService")]
-    public class stationProfile
-    {
+    public class stationProfile : claimNode
+    {
+        public IEnumerable<claimNode> childNodes()
+        {
+            return Enumerable.Empty<claimNode>();
+        }
+
         public string clmntNtfiv { get; set; }
         public string cutOffTm { get; set; }
         public string dftAllItmNtfIv { get; set; }
@@ -561,8 +743,13 @@
     /// property.
     /// </summary>
     [XmlType(Namespace = "urn:BRIVANEX:ContentionService")]
-    public class stationSuspenseProfile
-    {
+    public class stationSuspenseProfile : claimNode
+    {
+        public IEnumerable<claimNode> childNodes()
+        {
+            return Enumerable.Empty<claimNode>();
+        }
+
         public string claimSuspnsCd { get; set; }
         public string lctnId { get; set; }
         public string pgmTypeCd { get; set; }
